When a recording scenario fails, the report is hard to read. A mistyped scenario name ends in a bare NullReferenceException, and a failed assertion arrives wrapped in TargetInvocationException. The copy-status waits in the copy-never scenario fail with no message at all. Failures should say what actually happened.

RunScenario looks up the scenario with GetMethod and calls Invoke on the result straight away. If the name passed from a fact does not match a private static method, GetMethod returns null. The child then dies with a NullReferenceException that does not name the scenario. When the scenario itself fails, reflection wraps the xUnit assertion exception in a TargetInvocationException. So the first thing the child reports is the reflection wrapper, and the real failure sits inside it as an inner exception.

I want the lookup checked before use, and a missing method reported as an ArgumentException that names the scenario. Around Invoke I want to catch TargetInvocationException, but only when it has an InnerException, and rethrow that inner exception through ExceptionDispatchInfo. This keeps the original stack trace, which a plain `throw ex.InnerException` would lose. I write ExceptionDispatchInfo fully qualified, so no new using is needed. UninitDevice is still skipped when a scenario throws, as it is today; the comment is reworded to match. Take a fact that passes "Playbak": today the child fails with "Object reference not set to an instance of an object". Afterwards it fails with "no scenario method named Playbak".

In RecordRefused, the two Pump waits for m_iCurrCopyGenStatus to become 3 and then 2 use Assert.True with no message. If the channel change or the copy flag never lands, the failure says only that false was not true. Other waits in the file already pass Status(app) as the message. I follow that pattern and report the status value read after the wait, plus the channel status text. For example, if TV27 is tuned but the status stays 2, the message becomes "copy status 2 on Ch3 TV27". If the channel change itself failed, the message shows which channel is still on screen.

No check is loosened. The conditions, timeouts and expected values stay as they are, and passing runs behave identically. The message argument is built after Pump returns, so it reflects the final state, not the state before the wait.

@@ -110,9 +110,20 @@
         app.SetSource(PVW_SOURCE.PVW_SOURCE_TV);
         Assert.True(Pump(() => Status(app) == "Ch1 TV21"), Status(app));
         Click(F<DataPanel.DataPanel>(app, "DataPanel_Inst").TabBtn_Record.BtnCtrl);
-        // Every scenario is a private static method taking MainApp. An exception inside it reaches
-        // the caller wrapped in TargetInvocationException, and UninitDevice is then skipped.
-        typeof(RecordTests).GetMethod(szScenario, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { app });
+        // Every scenario is a private static method taking MainApp; an unknown name fails with that
+        // name. An exception inside the scenario is unwrapped from TargetInvocationException so the
+        // caller sees the failing assertion itself, and UninitDevice is then skipped.
+        MethodInfo scenario = typeof(RecordTests).GetMethod(szScenario, BindingFlags.Static | BindingFlags.NonPublic);
+        if (scenario == null)
+            throw new ArgumentException("no scenario method named " + szScenario, "szScenario");
+        try
+        {
+            scenario.Invoke(null, new object[] { app });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
         app.UninitDevice(true);
     }
 
@@ -198,14 +209,16 @@
         ControlPanel.ControlPanel cp = F<ControlPanel.ControlPanel>(app, "ControlBtnPanel");
         // Channel up moves from index 0 to TV27.
         Click(cp.BtnChnUp.BtnCtrl);     // TV27 is copy-never
-        Assert.True(Pump(() => F<int>(app, "m_iCurrCopyGenStatus") == 3));
+        Assert.True(Pump(() => F<int>(app, "m_iCurrCopyGenStatus") == 3),
+            "copy status " + F<int>(app, "m_iCurrCopyGenStatus") + " on " + Status(app));
         Click(cp.BtnRecord.BtnCtrl);
         // Exactly one message so far, and the refusal leaves the app in preview.
         Assert.Equal(new[] { MainApp.Text_RecStop_Start_CopyNever }, s_Messages);
         Assert.Equal(APP_OP_STATE.APP_OP_PREVIEW, app.CurrAppOpState);
 
         Click(cp.BtnChnDn.BtnCtrl);
-        Assert.True(Pump(() => F<int>(app, "m_iCurrCopyGenStatus") == 2));
+        Assert.True(Pump(() => F<int>(app, "m_iCurrCopyGenStatus") == 2),
+            "copy status " + F<int>(app, "m_iCurrCopyGenStatus") + " on " + Status(app));
         string szFolder = app.m_AppDBMgr.AppSet_Prop.szRecordPath;
         // This points at a "missing" subfolder of the record folder, keeping the trailing
         // backslash the stored path form has.
